When application code attached to the combo menu throws, the box does not recover. After a chosen entry's action fails as the list closes, the box keeps showing that entry even if it is not selectable, instead of the previous one. After a failure in a drop-down handler, cancelling the list can clear the selection. A failure while the box corrects its own selection can leave it ignoring later selection changes. We want the box to stay consistent and usable after such failures, with the exception still reaching the caller and normal behaviour unchanged.

The control keeps private state that is only correct if a sequence of statements runs to its end. It remembers the item selected when the list opened, and it raises mIgnoreSelectedItemChange around its own selection writes. In between, it calls base methods that run handlers and item actions written by the application. When one of those throws, the statements after it never run, and Windows Forms usually lets the program continue, so the half-finished state stays with a live control.

The close path is the most exposed. The comment in OnDropDownClosed says that the base may commit and so invoke a changed item, which means an item's action can throw straight out of base.OnDropDownClosed. Take items A at index 0 and a command item at index 1, selectable only while DroppedDown is true, with A selected when the list opens. The user picks the command and its action throws. Under the present lines the revert check is skipped: the box stays on index 1, and mOriginalSelectedItem still holds A although the list is closed. With the revert in a finally, the check finds that the command refuses selection, A at index 0 comes back, the remembered item becomes null, and the exception travels on.

Opening has the mirror problem. OnDropDown calls the base first and captures mOriginalSelectedItem afterwards. If a DropDown handler throws with A selected, the capture is skipped and the field probably still holds null from the previous close. The native list most likely opens anyway, and a cancel then assigns null to SelectedItem, which clears the box. Capturing in a finally keeps A, so the cancel restores A. I keep the capture after the base call and do not move it ahead, because the existing comment asks for that order, and a handler that changes the selection while opening must still be taken into account.

The third weakness is the flag itself. Both internal writes set mIgnoreSelectedItemChange to true, assign, and then set it to false. The flag silences the re-entrant change handlers, but the assignment probably still raises TextChanged, and a handler there may throw. The flag then stays true, and every later selection change returns early until some other internal write happens to reset it. Each write therefore gets its own try and finally around the assignment.

I considered catching the exceptions instead, but a control has no sensible way to decide that an application's failure is harmless, and swallowing it would hide bugs. With finally the exception still reaches whoever handles it today. If the base fails and the restore then fails as well, the second exception replaces the first, which I accept as rare and still visible.

For the close path I move the revert into a small private method called from the finally, since putting everything inline would nest one try within another's cleanup. That method takes the remembered item into a local and clears the field before writing. If the write throws, the field is already null, which matters because a stale item would stop a commit of that same item in the closed list from running its action. Clearing earlier should make no difference on the normal path, because the write uses the local and the change handlers are silenced while it runs. The comment that speaks of the DroppedDown value being read here needs a small correction, since the read now happens in the new method.

On the success path the conditions for reverting are the same and are evaluated at the same moment, directly after the base returns. The constructor is untouched, so the example form and the simple control tests that create the menu with no arguments keep compiling.

Tests should pin down three things, probably through a small derived class that can reach the protected methods. A throwing item action during close leaves the previous item selected and the exception observable. A throwing DropDown handler followed by a cancel keeps the item that was selected. A throwing TextChanged handler during an internal write does not stop the next ordinary selection change from raising its event. Whether each scenario needs a created window handle still has to be checked.

@@ -235,8 +235,14 @@
             // Under this flag the re-entrant change handlers return at once, so the replacement
             // raises no further events and cannot recurse.
             mIgnoreSelectedItemChange = true;
-            this.SelectedIndex = nextIndex;
-            mIgnoreSelectedItemChange = false;
+            try
+            {
+                this.SelectedIndex = nextIndex;
+            }
+            finally
+            {
+                mIgnoreSelectedItemChange = false;
+            }
 
             // With the list closed, no later close will commit the move, so it is committed here.
             // Because mOriginalSelectedItem is null then, the item is also invoked.
@@ -319,31 +325,61 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            base.OnDropDown(e);
-            // Captured after the base has recorded its own starting index.
-            mOriginalSelectedItem = this.SelectedComboDropDownItem;
+            try
+            {
+                base.OnDropDown(e);
+            }
+            finally
+            {
+                // Captured after the base has recorded its own starting index, and also when a
+                // DropDown handler throws, so a later cancel still has an item to restore.
+                mOriginalSelectedItem = this.SelectedComboDropDownItem;
+            }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
             // The base runs first and may commit, and so invoke, a changed item. Afterwards the
             // original item returns if no commit arrived or if the selected item refuses selection
-            // for the DroppedDown value read here. A command item, selectable only while
+            // for the DroppedDown value read at that point. A command item, selectable only while
             // DroppedDown is true, can therefore run its action and then hand the box back its
             // previous item.
-            base.OnDropDownClosed(e);
+            try
+            {
+                base.OnDropDownClosed(e);
+            }
+            finally
+            {
+                RestoreOriginalItem();
+            }
+        }
+
+        /// <summary>
+        /// Reverts a cancelled or no longer selectable choice and forgets the remembered item. It
+        /// also runs when the base close handling throws.
+        /// </summary>
+        private void RestoreOriginalItem()
+        {
+            // Cleared before the write, so it is gone even if the write throws. From then on,
+            // commits made while the list is closed invoke any non-null selected item.
+            ComboDropdownMenuItem originalItem = mOriginalSelectedItem;
+            mOriginalSelectedItem = null;
+
             ComboDropdownMenuItem item = this.SelectedItem as ComboDropdownMenuItem;
             if (!mSelectedIndexChangeCommitted || (item != null && !item.CanSelected(this.DroppedDown)))
             {
 
                 mIgnoreSelectedItemChange = true;
-                this.SelectedItem = mOriginalSelectedItem;
-                mIgnoreSelectedItemChange = false;
-
-            }
-            // Once cleared, commits made while the list is closed invoke any non-null selected
-            // item.
-            mOriginalSelectedItem = null;
+                try
+                {
+                    this.SelectedItem = originalItem;
+                }
+                finally
+                {
+                    mIgnoreSelectedItemChange = false;
+                }
+
+            }
         }
 
         private ComboDropdownMenuItem SelectedComboDropDownItem
